In single player, the battle scene takes the loader away in the same frame in which it queues the campaign's cutscene and starts the first round. A mission therefore opens the moment set-up is done, and a scene has no way to give the player a breath on the loading screen first. Let a scene ask, from the inspector, for the loader to stay up for a chosen number of seconds. The cutscene and the first round must wait for it, so that nothing plays behind the loader. Scenes that ask for nothing, and multiplayer, must behave as they do today.

The single-player branch of Start does everything in one go. It queues ShowCutScene if CampaignController.I.CutScene is not null, then calls StartNewRound, which runs CheckSinglePlayerCondition and finishes with LoaderController.I.SuperHide. All of that happens in one frame, so the loader is told to go as soon as the code gets there. Nothing in this sequence offers a pause, and a designer who wants a calmer opening has no value to set.

The obvious shortcut is to delay only the SuperHide call. That is wrong here, because the cutscene is already queued by then and the round's conditions are already checked. The view updater probably starts on its queue straight away, so the first seconds of the cutscene would run behind the loader. The thing to postpone is the whole opening: the cutscene, the new round and the hiding of the loader, in the order they have now.

So I move those steps into a method of their own and choose in Start when to call it. With no hold it is called directly, in the same place as before. With a hold, a coroutine waits and then calls the same method. Both routes share one opening, so they cannot drift apart, and the cutscene is looked up at the moment it is about to be queued.

StartNewRound is public and static, and its own comment says it can be called without an InitRoom instance. I leave its signature and body alone. Giving it a delay parameter would push a scene setting onto callers who have no scene component to take it from, and a static method has no coroutine host of its own. Anyone who calls it directly still gets the loader hidden at once, and I say so in its comment, since the new setting might otherwise suggest the opposite.

The check for units behind objects comes last in Start, after the single-player branch. StartNewRound applies custom animators for single-player rooms, so I want the check to keep following it. If Start simply fell through after launching the coroutine, the check would run before the opening instead of after. I therefore return from Start in the held case and let the coroutine make that call once the room has opened. The check still happens once per opening, at the end.

Timing needs some care. Start sets up the views, so its frame can be a long one, and a clock read during that frame would charge the set-up to the hold. A short hold could be mostly spent before the player sees a steady picture. I wait one frame first and only then work out the end time. I also use unscaled time, because a changed time scale should not stretch the loading screen, and a scale of zero would otherwise keep it up for good.

Take a hold of 2 seconds in a campaign mission with a cutscene. Today the cutscene is queued, the round starts and the loader is hidden, all within Start. With the hold, Start launches the coroutine and returns. If unscaled time reads 10.5 on the following frame, the end is 12.5: a frame at 12.49 still waits, and one at 12.51 queues the cutscene, starts the round, hides the loader and runs the check. With a hold of 0, the comparison with zero fails, the opening runs inside Start, and the order of calls is the one we have now.

The default is 0, so a scene saved without the value keeps its present behaviour. The inspector range runs from 0 to 10 seconds, which keeps a typing slip from trapping a player on the loader; a negative value set some other way counts as no hold. Multiplayer never reaches the new condition, as its branch comes first. I leave it out on purpose: messages from the server could probably arrive while a room is being held, and the round would then be restored or opened behind them. A single-player room has much less of that to worry about.

A coroutine suits this better than a delayed tween. It ends with the component's game object, so leaving the scene during the hold cannot start a round in a scene that is gone, and no clean-up method is needed. The other side of that is that deactivating the object during the hold would leave the loader up, so a scene that uses the option must keep it active. It also has to be checked that nothing else calls StartNewRound during the hold, since the coroutine would still open the room afterwards and the round would be started twice.

A play-mode test should pin down three things. With a hold of 0, the cutscene is queued and the loader hidden by the time Start returns. With a positive hold, neither has happened on the next frame, both have happened once the time is over, and the check for units behind objects comes after them. With a time scale of zero, the held room still opens. A multiplayer room with a positive hold is worth a fourth case, to show that the setting has no effect there.

@@ -3,9 +3,11 @@
  * token views. In multiplayer, it hides the loader. If the game has not started yet, it queues the
  * setup and card-reroll animations. If the game has already started, it places the units and
  * re-runs the current round. In single player, it places the units first, queues a cutscene if the
- * campaign has one, and calls StartNewRound. Both paths end by checking which units are behind
- * scene objects.
+ * campaign has one, and calls StartNewRound. A scene can ask for the loader to stay up for a while
+ * in single player; the cutscene and the new round then wait until that time is over. Both paths
+ * end by checking which units are behind scene objects.
  */
+using System.Collections;
 using Assets.Logic.LogicBushido.Core;
 using Assets.Logic.LogicBushido.Data;
 using Assets.Logic.LogicBushido.Data.Rooms;
@@ -23,6 +25,15 @@
 {
 	internal class InitRoom : MonoBehaviour
 	{
+		/// <summary>
+		/// Seconds the loader stays up in single player once the views are set up. With 0 the room
+		/// opens at once. Multiplayer ignores it.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 10f)]
+		[Tooltip("Single player only: seconds to keep the loader up before the room opens.")]
+		private float _loaderHoldTime = 0f;
+
 		// Use this for initialization
 		private void Start()
 		{
@@ -59,14 +70,15 @@
 					GameState.Instance.CurrentRoom.ReInitThisRound();
 				}
 			}
+			else if (_loaderHoldTime > 0f)
+			{
+				// The check for units behind objects has to follow the opening, so it waits as well.
+				StartCoroutine(OpenAfterHold());
+				return;
+			}
 			else
 			{
-				if (CampaignController.I.CutScene != null)
-				{
-					GameState.Instance.ViewUpdater.AddAnimation(AnimationType.ShowCutScene, CampaignController.I.CutScene);
-				}
-
-				StartNewRound();
+				OpenSinglePlayerRoom();
 			}
 			
 			GameState.Instance.ViewUpdater.CheckUnitBehindObjects();
@@ -75,7 +87,8 @@
 		/// <summary>
 		/// Static, so it can be called without an InitRoom instance. For single-player rooms it
 		/// applies custom animators, then runs the single-player condition check and hides the
-		/// loader.
+		/// loader. The loader is hidden at once here; the scene's hold time only delays the opening
+		/// of the room.
 		/// </summary>
 		public static void StartNewRound()
 		{
@@ -90,5 +103,38 @@
 			
 			LoaderController.I.SuperHide();
 		}
+
+		/// <summary>
+		/// Queues the campaign's cutscene, if there is one, and starts the first round.
+		/// </summary>
+		private void OpenSinglePlayerRoom()
+		{
+			if (CampaignController.I.CutScene != null)
+			{
+				GameState.Instance.ViewUpdater.AddAnimation(AnimationType.ShowCutScene, CampaignController.I.CutScene);
+			}
+
+			StartNewRound();
+		}
+
+		/// <summary>
+		/// Leaves the loader up for the hold time, then opens the single-player room.
+		/// </summary>
+		private IEnumerator OpenAfterHold()
+		{
+			// Setting up the views can make the first frame a long one. Count from the next frame,
+			// so that the set-up does not use up the hold time.
+			yield return null;
+
+			// Unscaled, so that a changed time scale cannot stretch the hold.
+			var holdEnd = Time.unscaledTime + _loaderHoldTime;
+			while (Time.unscaledTime < holdEnd)
+			{
+				yield return null;
+			}
+
+			OpenSinglePlayerRoom();
+			GameState.Instance.ViewUpdater.CheckUnitBehindObjects();
+		}
 	}
 }
